Saving the common phrases mixes two jobs in one loop: walking the list and spelling out, column by column, what a stored phrase row contains. Separate them so the row layout can be read and changed on its own. Saved rows, their order and the result must stay the same.

The save loop in SaveAllVocabularyList does everything inline. For each index it calls my_odbc_set_new, sets ID, Contents, DisplayID and SyncStat one after another, and then wraps GenerateInsertSql in sqls.Add. What the method is really about, queueing one update that marks old rows deleted, then one insert per phrase, then a single commit, is hard to see among the column assignments.

I move the row description into a private method, BuildPhraseInsert, that takes the connection, the phrase and its display position and returns the insert statement. The loop keeps only the numbering and the queueing. Collecting the statements inside the helper as well would hide the order in which they are queued, and that order matters because the update has to come ahead of the inserts. The connection is passed in because the column values are set on that object. I take GenerateInsertSql to return a string, which is probably so given that its result sits beside the plain update text in sqls.

my_odbc_set_new has to move along with the assignments, so every statement still starts with that call. The ToString call on the phrase looks redundant for a string, but I keep it: for a null entry it throws before my_odbc_commit is reached. Dropping it would hand null to my_odbc_set, and I don't want a tidy-up to decide what happens then. The signature of SaveAllVocabularyList is untouched, so the settings control that tests its bool result is unaffected.

For ["a", "b"] the present loop queues the update and then two inserts, with Contents "a" and DisplayID 0, then "b" and 1, both with SyncStat 0. The new loop queues the same three statements, apart from the freshly generated keys. For ["a", null] both versions throw on the second phrase and commit nothing. A test should save a short list and read it back in the same order, and check that a list with a null entry leaves the stored phrases as they were.

@@ -82,16 +82,10 @@
                 sqls.Add("update T_Vocabulary set IsDeleted='1',SyncStat=0");
                 for (int j = 0; j < vocaList.Count; j++)
                 {
-                    odbc.my_odbc_set_new();
                     // Each phrase gets a new key instead of reusing an old row, and DisplayID is
                     // its index, so the read order matches list order; for ["a", "b"] the rows get
                     // DisplayID 0 and 1.
-                    odbc.my_odbc_set("ID", Functions.GetUniqueKey());
-
-                    odbc.my_odbc_set("Contents", vocaList[j].ToString());
-                    odbc.my_odbc_set("DisplayID", j);
-                    odbc.my_odbc_set("SyncStat", 0);
-                    sqls.Add(odbc.GenerateInsertSql("T_Vocabulary"));
+                    sqls.Add(BuildPhraseInsert(odbc, vocaList[j], j));
                 }
                 odbc.my_odbc_commit(sqls);
                 // Reached only if my_odbc_commit returns without throwing.
@@ -109,5 +103,18 @@
             }
             return isSuccess;
         }
+        /// <summary>
+        /// 生成单条常用短语的插入语句
+        /// </summary>
+        private static string BuildPhraseInsert(my_odbc odbc, string phrase, int displayId)
+        {
+            odbc.my_odbc_set_new();
+            odbc.my_odbc_set("ID", Functions.GetUniqueKey());
+            // A null phrase throws here, before anything is committed.
+            odbc.my_odbc_set("Contents", phrase.ToString());
+            odbc.my_odbc_set("DisplayID", displayId);
+            odbc.my_odbc_set("SyncStat", 0);
+            return odbc.GenerateInsertSql("T_Vocabulary");
+        }
     }
 }
